The maintenance settings record when the panel was installed, when its periodic check was done and how many months apart checks fall, but nothing says when the next check is due. Anyone who needs that must redo the date sums and remember the special "unset" date. Let the settings report the day of the next check, counting from installation if no check is recorded, or nothing if it cannot be worked out. For a given day and a notice period in days, they should also say whether the check is unscheduled, on schedule, due soon or overdue. Stored data must stay as it is.

The class carries the ingredients of a maintenance schedule without ever combining them. DataInstallazione and DataControlloPeriodico are plain auto-properties, and n_mesi is a bare ushort field that the constructor sets to 6. A screen or report that wants to warn about an approaching check has to read these values and do the calendar arithmetic itself. I want that arithmetic to sit next to the values, so that every consumer gets the same answer.

The trap that makes this worth centralising is DataUnset. It is an ordinary DateTime, 1 January 2000 at 09:00, and nothing about its type says that it stands for a missing date. Code that simply adds months to DataControlloPeriodico gets a believable but meaningless result: with n_mesi at 6 it yields 1 July 2000, and the panel looks decades overdue when in truth no check has been recorded. The schedule therefore has to compare against DataUnset before it calculates anything.

I read DataControlloPeriodico as the date of the last check and n_mesi as the interval between checks. The names and the pairing with an installation date make that probable, but the present comments do not state it, so it should be confirmed against the screen that edits these fields. I write that meaning into the comments of the members concerned, because the new results depend on it.

When no check is recorded, the installation date is the sensible starting point, since the first check falls one interval after the panel goes into service. Only when that date is unset too, or when n_mesi is 0, is there no schedule at all. An interval of zero would otherwise make the next check fall on the same day as the last one, which is never useful. In these cases GetProssimoControllo returns null. Returning DataUnset instead would hand callers the very sentinel that they should no longer need to know about.

A date alone still leaves each caller to decide what counts as late, so I add GetStatoControllo, which returns one of four states: not scheduled, regular, due soon or overdue. A single boolean for overdue would be smaller, but it would merge a panel with no schedule into the healthy ones and give no advance warning. A nested enum named in the manner of Periodo_e and based on byte fits the way this class already expresses its choices.

The reference day and the notice period are both arguments. Reading the system clock inside the class would tie the result to the machine running the program, whose clock may differ from the panel's, and would make the states awkward to test. A built-in notice of, say, thirty days would be a policy that nothing here supports. Taking the notice as a ushort matches n_mesi and rules out negative values, so I need no extra rule for them.

Both sides are compared as whole days. A check recorded at 09:00 should not turn overdue at 09:01 on the day it falls due; that day still belongs to the due-soon state, and overdue starts the day after. Dropping the time of day from both dates also means the difference between them is an exact number of days. I subtract the dates rather than adding the notice to the reference day, so a large notice cannot push a date past the supported range.

Take a last check on 31 August 2021 at 09:00 with n_mesi at 6. Today the object offers just those two values. With the new methods the next check is 28 February 2022, because AddMonths settles on the last day of a shorter month. With a notice of 30 days, 15 February 2022 is 13 days ahead and gives InScadenza, 28 February gives InScadenza as well, and 1 March gives Scaduto. With the same notice, 1 January 2022 is 58 days ahead and gives Regolare.

As a second case, let DataControlloPeriodico equal DataUnset, DataInstallazione be 10 March 2021 at 14:30 and n_mesi be 12. Today a reader who trusts the check date alone computes 1 January 2001. The new result is 10 March 2022 at midnight. If the installation date is unset as well, the day is null and the state is NonProgrammato, whatever reference day is passed.

Storage is the main thing I must not disturb. The file imports Newtonsoft.Json, and these settings are probably serialised as a whole, so a computed property could slip into the saved output. Methods are not serialised, which is why I prefer them to a getter with an ignore attribute. Even the largest interval, 65535 months, is a little over 5461 years, so from a date in this century the sum stays inside the DateTime range. A corrupt date thousands of years ahead could still make AddMonths throw, and I leave that exception to surface.

Tests should pin the boundaries: the due day itself, the day after it, the first day inside the notice period and the last day before it. They should also cover a notice of 0, the month-end case, the fallback to installation, and each of the two ways to have no schedule. A final one should serialise an instance and confirm that no new member appears in the output.

@@ -1,7 +1,8 @@
 /*
  * Holds the maintenance settings of the panel as properties that move to and from memory. The
  * constructor supplies one fixed moment for all four date properties, a monthly period, a count of
- * six and seven day flags that are all cleared.
+ * six and seven day flags that are all cleared. From the dates and the count of months it also works
+ * out when the next periodic check is due.
  */
 using Newtonsoft.Json;
 using System;
@@ -27,11 +28,22 @@
             Settimanale = 0x02,
             Giornaliero = 0x03
         }
+
+        /// <summary>
+        /// State of the periodic check on a given day. It is computed and never stored.
+        /// </summary>
+        public enum StatoControllo_e : byte
+        {
+            NonProgrammato = 0x00,
+            Regolare = 0x01,
+            InScadenza = 0x02,
+            Scaduto = 0x03
+        }
        
 
         /// <summary>
         /// A shared read-only DateTime that is set once and differs from every default the
-        /// constructor assigns.
+        /// constructor assigns. The periodic check schedule treats a date equal to it as missing.
         /// </summary>
         public readonly static DateTime DataUnset = new DateTime(2000, 1, 1, 9, 0, 0);
 
@@ -50,15 +62,22 @@
 
         public PeriodoType Periodo { get; set; }
 
+        /// <summary>
+        /// Installation date; the schedule starts here when no periodic check is recorded.
+        /// </summary>
         public DateTime DataInstallazione { get; set; }
 
+        /// <summary>
+        /// Date of the last periodic check, or DataUnset when there is none.
+        /// </summary>
         public DateTime DataControlloPeriodico { get; set; }
 
         public DateTime DataConformita { get; set; }
 
         /// <summary>
         /// A public field rather than a property, set to 6 by the constructor; as a ushort it
-        /// ranges from 0 to 65535.
+        /// ranges from 0 to 65535. It counts the months between two periodic checks; 0 means that
+        /// no check is scheduled.
         /// </summary>
         public ushort n_mesi;
 
@@ -96,5 +115,48 @@
                 this.AttivazioneGiorno[i] = false;
             }
         }
+
+
+        //======================================================================
+        // Periodic check schedule (methods, so not part of the transferable data)
+        //======================================================================
+
+        /// <summary>
+        /// Returns the day of the next periodic check, or null when n_mesi is 0 or when neither
+        /// the last check nor the installation has a date.
+        /// </summary>
+        public DateTime? GetProssimoControllo()
+        {
+            DateTime dataBase = this.DataControlloPeriodico;
+            if (dataBase == DataUnset)
+            {
+                dataBase = this.DataInstallazione;
+            }
+            if (n_mesi == 0 || dataBase == DataUnset)
+            {
+                return null;
+            }
+            return dataBase.Date.AddMonths(n_mesi);
+        }
+
+        /// <summary>
+        /// Returns the state of the periodic check on the day of riferimento. The check is
+        /// InScadenza from giorniPreavviso days before the due day up to the due day included.
+        /// </summary>
+        public StatoControllo_e GetStatoControllo(DateTime riferimento, ushort giorniPreavviso)
+        {
+            DateTime? prossimo = this.GetProssimoControllo();
+            if (!prossimo.HasValue)
+            {
+                return StatoControllo_e.NonProgrammato;
+            }
+            // Whole days only: the time of day never makes a check overdue.
+            int giorniMancanti = (prossimo.Value - riferimento.Date).Days;
+            if (giorniMancanti < 0)
+            {
+                return StatoControllo_e.Scaduto;
+            }
+            return giorniMancanti <= giorniPreavviso ? StatoControllo_e.InScadenza : StatoControllo_e.Regolare;
+        }
     }
 }
